An invoice line can only be detached by clearing every line at once. Taking a single line out of the item list directly leaves it subscribed to the invoice, so it keeps receiving the invoice's later Id and repository changes. Editing a line-by-line invoice needs a way to remove one line that also ends its subscription and reports whether the line was there.

Today a line is attached through AdicionaItem. It copies the invoice Id into IdNota, fills a missing repository and subscribes item.NotaChanged to PropertyChanged. The only matching way out is RemoveItens, which unsubscribes every line and then clears the list. Anyone who wants to drop one line has to call Itens.Remove directly. As the comment on Itens already warns, such a line stays subscribed. The invoice's event keeps a reference to it, and NotaChanged keeps rewriting its IdNota and repository. Suppose an invoice has Id 810 with lines A and B, and A is removed straight from Itens. If the invoice later raises PropertyChanged for "Id" with 900, A's IdNota becomes 900 even though A no longer belongs to the invoice. Rebuilding everything with RemoveItens and re-adding B would work, but it is clumsy and hides intent.

I want a public RemoveItem(Item item) that mirrors AdicionaItem. It takes one entry out of Itens and drops one subscription of that line's handler. It returns true when the line was found and false when it was not, in which case nothing changes. In the same example, RemoveItem(A) returns true and leaves only B in Itens. A later change of Id to 900 then reaches B only, and A keeps IdNota 810. Calling RemoveItem(A) a second time returns false.

I locate the line with FindIndex and ReferenceEquals rather than List.Remove. Remove goes through Equals, and BasicBO probably defines no equality of its own, but that still has to be checked. If BasicBO compared by id, Remove could take out a different instance than the one whose handler is then unsubscribed. Matching by reference keeps the removed entry and the unsubscribed delegate on the same object. Removing the subscription after the list check is safe for lines that were added straight to Itens. Removing a handler that was never attached is a no-op for an ordinary event, so such a line still simply leaves the list.

Duplicates follow AdicionaItem's behaviour. A line added twice sits in Itens twice with two subscriptions, and each RemoveItem call removes one entry and one subscription. RemoveItem leaves the removed line's IdNota and Repositorio as they are, because resetting them is not needed to stop the notifications, and a caller may still want to read them. A null argument finds no entry unless a null was pushed into Itens directly, and then it returns false before touching the handler. RemoveItens, AdicionaItem and every other member keep their behaviour. I also have to mend two comments that become incomplete: the one on Itens and the one in AdicionaItem that names RemoveItens as the only way a subscription ends.

A test should add two lines and remove the first with RemoveItem, then check that the result is true and that Itens holds only the second. It should then raise an Id change and check that only the remaining line's IdNota follows while the removed one keeps the old value. A second call should return false, and a line added twice should need two calls to disappear.

@@ -139,7 +139,8 @@
     /// <summary>
     /// The property cannot be replaced, but the list can be changed freely. Lines added straight to
     /// it miss the IdNota, the repository and the subscription that AdicionaItem sets up, and lines
-    /// removed straight from it stay subscribed.
+    /// removed straight from it stay subscribed; RemoveItem takes a single line out and also ends
+    /// its subscription.
     /// </summary>
     public List<Item> Itens { get; } = new List<Item>();
 
@@ -238,8 +239,8 @@
       // "Id", NotaChanged copies the new value.
       item.IdNota = Id;
       item.Repositorio = item.Repositorio ?? repositorio;
-      // From here on the invoice's event holds a reference to the line, until RemoveItens
-      // unsubscribes it.
+      // From here on the invoice's event holds a reference to the line, until RemoveItens or
+      // RemoveItem unsubscribes it.
       PropertyChanged += item.NotaChanged;
       Itens.Add(item);
     }
@@ -250,6 +251,24 @@
       // removed lines would keep receiving the invoice's changes.
       Itens.ForEach(i => PropertyChanged -= i.NotaChanged);
       Itens.Clear();
+    }
+
+    /// <summary>
+    /// Detaches one line: it takes the first entry of that same instance out of Itens and drops one
+    /// subscription of its handler, so the line stops receiving the invoice's changes. Returns
+    /// false, changing nothing, when the line is not in Itens. A line added twice loses one entry
+    /// and one subscription per call. The line keeps the IdNota and repository it had.
+    /// </summary>
+    public bool RemoveItem(Item item)
+    {
+      // Matches by reference, so the entry removed is the same instance whose handler is dropped.
+      var indice = Itens.FindIndex(i => ReferenceEquals(i, item));
+      if (indice < 0) return false;
+      Itens.RemoveAt(indice);
+      // Harmless for a line added straight to Itens: removing a handler that was never
+      // subscribed changes nothing.
+      PropertyChanged -= item.NotaChanged;
+      return true;
     }
 
     /// <summary>
